The screen-shatter effect looks different depending on frame rate. Each piece's velocity is damped and its size shrunk by a fixed factor on every update, while its fade runs on elapsed seconds. On a slower or uneven frame rate, pieces fly roughly twice as far and stay twice as large before they vanish. On a faster one they barely move. The break-apart should look the same at any frame rate, with the pieces' motion, size, spin and fade all following elapsed time. The timing should match today's look at 60 updates per second.

Right now `BubbleQuad.Update` does two different kinds of thing. The fade and the spin scale with `time.TotalSeconds`: alpha falls by 0.5 per second and rotation advances by `rotationRate` per second. The other two steps are per call. The current velocity is multiplied by .96 and the scale by .99 every time `Update` runs, however long the frame was. The existing comment says so openly: damping and shrinking depend on frame rate, the fade does not. The piece's lifetime is fixed at two seconds of game time, since alpha drops below zero after two seconds and `DreamBubble.Update` then clears the game's reference. So a lower frame rate means fewer damping steps inside the same two seconds, each covering a longer step.

A worked number shows how large the drift is. Take the constructor's own example of length 20, which gives an outward speed of 300 pixels per second. At 60 updates per second, the travel over the two-second life is 300/60 times the sum of .96^n for 120 steps. That is 5 × (1 − .96^120)/.04 ≈ 5 × 24.8 ≈ 124 pixels. At 30 updates per second it is 10 × (1 − .96^60)/.04 ≈ 10 × 22.8 ≈ 228 pixels. Scale ends near .99^120 ≈ 0.30 at 60 fps but .99^60 ≈ 0.55 at 30 fps. On a machine that drops frames, the shards fly almost twice as far and stay nearly twice the size while fading. On a display running faster, the effect shrinks into a small puff.

One option is to keep the incremental style and raise the factors to a power of the elapsed time: `velocity *= .96^(seconds*60)`, `scale *= .99^(seconds*60)`. That makes the decay frame-rate independent. It still leaves the position integration as explicit Euler, `position += velocity*dt` before damping. That sum depends on how the two seconds are cut into steps. A long first frame, or a hitch mid-effect, would still send a piece further than a smooth run would.

I prefer to describe every animated value as a closed-form function of the piece's age. Each piece keeps the position it started at, its launch velocity, and an accumulated age in seconds. `Update` only adds the elapsed seconds to the age and then recomputes everything from it. With exponential damping at rate k, the speed at age t is v0·e^(−kt). Its integral, the distance travelled, is v0·(1 − e^(−kt))/k. That is exact for any step pattern, including one large step. Scale becomes e^(−k_s·t), alpha becomes 1 − 0.5t, and rotation becomes `rotationRate`·t. The last two are the same values the current accumulation produces, just written directly.

To keep the look the maintainer tuned, I derive the per-second rates from the existing per-update factors at a reference of 60 updates per second. The velocity rate is −60·ln(.96) ≈ 2.449 per second and the shrink rate is −60·ln(.99) ≈ 0.603 per second. I keep the .96 and .99 literals in the derivation so the tuning stays readable and adjustable where it was. I name the reference rate rather than burying 60 in two expressions.

With the new lines, the length-20 example at age 2 travels 300 × (1 − e^(−4.899))/2.449 ≈ 300 × 0.405 ≈ 122 pixels. That holds at 30, 60 or 144 updates per second, and also if the two seconds arrive as one step. Scale at age 2 is e^(−1.206) ≈ 0.30, which matches the 60 fps look. The distance differs slightly from the 124 pixels of the discrete 60 fps version, because the old code moved first and damped afterwards. A two-pixel difference on a shard flying outward is not something anyone will see.

The construction of each piece does not change. The constructor still picks the random spin, the random jitter and the outward push, and the texture coordinates are still computed from `position` as set there. I only record that same position as the start point right after it is assigned. At age zero the closed form gives travel 0, scale 1, alpha 1 and rotation 0. Those are exactly the values the constructor already leaves in the public fields. So a piece drawn before its first update looks the same as before.

The public fields `scale`, `position`, `rotation` and `alpha` stay public and keep their meaning. `Draw` still reads them unchanged, and `DreamBubble.Update` still reads `bubbles[0].alpha`. The Z component of `position` comes from the random depth and is carried through the start position, drifting slightly, because the outward direction includes that depth and so the launch velocity has a small nonzero Z component. I add `age` as a public field alongside the others. That is harmless, and it lets a caller see how far along the effect is.

The doc comment on `velocity` needs mending. The field now holds the launch velocity, which never changes; the current speed is derived from it and the age. The comment block in `Update` describing per-update damping becomes false and is replaced by comments on the closed-form expressions. The remark in `Update` about alpha falling 0.5 per second and going below zero after two seconds stays true, so I move it next to the alpha expression instead of dropping it.

The comment in `DreamBubble.Update` says all pieces start at the same alpha and fade at the same rate, so the first piece decides the end. That is still true and even simpler now: every piece has the same age, because they are all updated with the same time spans. I reword it to say that, without changing the check itself. The effect still ends on the first update where alpha is below zero, which is the first update after two seconds of accumulated time.

For edge cases: a zero elapsed time leaves the age and every value unchanged, where the old code still damped and shrank on such a call. A very large first step, for example right after the texture capture, jumps straight to the correct state instead of overshooting. Under the old integration, one 0.5-second step moved a piece by velocity × 0.5 before any damping, about 150 pixels for the example piece. Under the new lines it moves to 300 × (1 − e^(−1.22))/2.449 ≈ 87 pixels, which matches a smooth run. Elapsed game time from the framework is never negative, so I do not guard against it. The exponent is always non-positive, so `Math.Exp` stays between 0 and 1 and cannot overflow.

The derived rates are static readonly floats computed once from `Math.Log`, which is in the standard library. No new imports are needed, because `System` is already imported for `Math` and `TimeSpan`. `Math.Exp` and `Math.Log` return doubles, so I cast to float the same way the file already casts `Math.Cos`, `Math.Sin` and `Math.PI`.

A test should pin down step-size independence. Create a piece, advance it once by two seconds, and create another with the same random seed and advance it by 120 steps of 1/60 second. Then compare `position`, `scale`, `rotation` and `alpha`, allowing only float rounding. A second check should confirm that a fresh piece reports scale 1, alpha 1, rotation 0 and its grid position before any update. A third should confirm that alpha crosses zero only after two seconds of accumulated time, so `DreamBubble` clears itself at the same moment as today.

Nothing outside the file needs to change. `UISystem` still constructs `new DreamBubble()`, and `Game1` still calls `Update` with the elapsed game time, then `Draw`, with the `needsTexture` handshake untouched. Only the per-piece animation changes, and the goal is that it looks like the 60 fps version everywhere.

@@ -20,13 +20,41 @@
         public float rotation=0;
         public float rotationRate = 0;
         public float alpha=0;
+        /// <summary>
+        /// Seconds since the piece was created. Position, scale, rotation and alpha are all worked
+        /// out from this, so the animation does not depend on how the time is split into updates.
+        /// </summary>
+        public float age = 0;
+
+        /// <summary>
+        /// The damping and shrink factors below were tuned per update at this many updates per
+        /// second; the per-second rates are derived from them so the look matches that rate.
+        /// </summary>
+        const float referenceRate = 60;
+        /// <summary>
+        /// Per-second decay rate of the velocity, equal to a factor of .96 per reference update.
+        /// </summary>
+        static readonly float velocityDecay = -referenceRate * (float)Math.Log(.96);
+        /// <summary>
+        /// Per-second shrink rate of the scale, equal to a factor of .99 per reference update.
+        /// </summary>
+        static readonly float shrinkRate = -referenceRate * (float)Math.Log(.99);
+        /// <summary>
+        /// Alpha lost per second.
+        /// </summary>
+        const float fadeRate = .5f;
 
         protected VertexPositionColorTexture[] verts;
         BasicEffect effect;
         /// <summary>
-        /// Starts as a random jitter and is then pushed outward from the screen centre.
+        /// Launch velocity: starts as a random jitter and is then pushed outward from the screen
+        /// centre. It stays fixed; the speed at a given age is this times e^(-velocityDecay*age).
         /// </summary>
         Vector3 velocity;
+        /// <summary>
+        /// Where the piece sits on the grid when it is created; position is measured from here.
+        /// </summary>
+        Vector3 startPosition;
 
         public BubbleQuad(int xOffset, float yOffset, float xSize, float ySize)
         {
@@ -34,6 +62,7 @@
             // Spin rate is random in -0.5..0.49 radians per second.
             rotationRate = Game1.random.Next(100) * .01f - .5f;
             position = new Vector3(xOffset * xSize, yOffset * ySize, (Game1.random.Next(100) * .01f));
+            startPosition = position;
             alpha = 1;
             scale = 1;
             velocity = new Vector3(Game1.random.Next(200) *.01f - 1,Game1.random.Next(200)*.01f - 1,0)*(Game1.random.Next(10,30));
@@ -75,15 +104,25 @@
 
         public void Update(TimeSpan time)
         {
-            position += velocity*(float)time.TotalSeconds;
-            // Damping and shrinking are applied once per update, so they depend on frame rate,
-            // while the fade depends on elapsed seconds.
-            velocity *= .96f;
-            scale *= .99f;
+            age += (float)time.TotalSeconds;
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Sets position, scale, alpha and rotation from the current age alone, so one long
+        /// update gives the same result as many short ones.
+        /// </summary>
+        void Evaluate()
+        {
+            // The speed decays as e^(-velocityDecay*age); its integral is the distance covered,
+            // which approaches the launch speed divided by velocityDecay as the piece slows down.
+            float travelled = (1 - (float)Math.Exp(-velocityDecay * age)) / velocityDecay;
+            position = startPosition + velocity * travelled;
+            scale = (float)Math.Exp(-shrinkRate * age);
             // The alpha starts at 1 and falls 0.5 per second, so a piece goes below zero after two
             // seconds.
-            alpha -= (float)time.TotalSeconds*.5f;
-            rotation += rotationRate * (float)time.TotalSeconds;
+            alpha = 1 - age * fadeRate;
+            rotation = rotationRate * age;
         }
 
         public void Draw(Texture2D texture, Matrix view, Matrix proj)
@@ -149,8 +188,8 @@
             {
                 bubbles[i].Update(time);
             }
-            // All pieces start at the same alpha and fade at the same rate, so the first piece
-            // decides when the whole effect is done.
+            // All pieces are given the same time spans and so share the same age and alpha, so
+            // the first piece decides when the whole effect is done.
             if (bubbles[0].alpha < 0)
             {
                 Game1.game.dreamBubble = null;
